Taking an item out of the bag can leave the selection on the wrong slot, or on no slot at all. Discarding by index never corrects the selection. Deleting by name corrects it only when the selected name is the deleted one. Using by index can move the player onto a neighbouring item. After any use, discard, delete or clean-up of destroyed slots, the selection should stay on the item the player had chosen. If that item itself is gone, the item that follows should be selected, or the first one at the end of the list. Using or discarding by index should also refresh the owning player's bag display.

The bag keeps its selection as a bare position, current_index, into item_list. Every path that takes a slot out of that list therefore has to decide what the position means afterwards. Today each path decides this for itself, and the answers differ. UseItem with only a seed resets the index to 0 when it equals the new Count. DiscardItem without arguments does the same. DiscardItem with an index does nothing to it on success. DeleteItem resets it only if the selected name equals the deleted name.

For the two methods that act on the selected slot, the present rule is right. The removed slot is the selected one, so the next item moves up into the same position, and only the end of the list needs a wrap. The trouble starts as soon as the removed slot can be a different one. That is the case in both index overloads, in DeleteItem, and in the purge of destroyed slots at the top of AddItem.

DeleteItem shows the worst case. Take three single items a, b and c with index 2, so c is selected, and delete a. The list becomes b, c with Count 2. The index is still 2, and the names differ, so the wrap is skipped. The position now points past the end. The next UseItem with a seed passes its check for an empty list and reads item_list[2], which throws an out-of-range exception. For the same input the new code sees that slot 0 lies in front of index 2, lowers the index to 1, and c is still selected.

DiscardItem with an index has a similar hole. With the same three items and index 2, discarding slot 2 leaves Count 2 and index 2, while DiscardItem without arguments would give 0 for exactly that slot. Two methods that are meant to do the same thing should not end in different states. In the new version both give 0, because both go through one routine.

The use overload with an index does not leave the range, but it loses the player's choice. With a, b and c and index 1, using the last unit of a leaves b, c with the index still 1, so the selection jumps from b to c. With index 2 the index equals Count, wraps to 0, and the selection jumps from c to b. Under the new rule the first case ends at index 0 on b, and the second at index 1 on c.

I want this rule in one place, so RemoveSlotAt takes the slot out of the list and corrects the index in the same step. If the slot is in front of the selection, the index drops by one. If the index is then at or past the end, it becomes 0. Removing the selected slot itself triggers only the second check, so the current results of the seed version of UseItem and of the plain DiscardItem do not move.

A simpler repair would be to repeat the Count comparison in the places that lack it. That would stop the exception, but it would still move the selection to another item whenever an earlier slot disappears, and it would leave yet another copy of the rule to keep in step. Storing the selected Item instead of an index would also work, but CurrentIndex is an integer that the inspector UI assigns, so that would spread well beyond this problem.

The use methods know the object rather than the slot once the item has run, and the order there matters. The item is used first and loses its stack entry and slot afterwards. Using an item could probably touch the bag, so I keep that order and look the slot up by object at the moment of removal, through RemoveSlot. If the object has no slot, nothing happens to the list or the index. DeleteItem uses the same route, because it starts from an object found by name.

For a slot whose object is destroyed, the present code calls Remove with an item that compares equal to null. If two such slots exist, that still removes the slot that was asked for, but only after searching the list for its object. The position is known in those branches, so I remove by position. The purge loop in AddItem does the same for every slot it drops. The range check that follows the loop stays, since AddItem may still be entered with a list that has just become shorter.

The two discard methods do the same work and have drifted apart only in their bookkeeping, so they can share a body, DiscardSlot. It counts down a stack for supplies and active props, keeps the slot while units are left, picks the first object of that name to drop, and calls Discard and DropItem in the present order. It reports false for a destroyed slot, which lets the plain method keep returning -1 in that case and the used index otherwise. The use pair keeps its two bodies, as their steps already agree.

The display is the other half. The sequence of UpdateBagItem, ShowItemIntro and sometimes ResetItemInspector is written out again and again with small variations. RefreshBagUI holds it once, with a flag for the inspector reset, because a successful discard, a delete and AddItem do not reset the inspector today and should not start to. The intro is shown only if the index is inside the list, which also covers an empty bag.

On success the index overloads leave the display alone at present, so the owning player could keep looking at a slot that is gone. They now redraw, but only if owner.isLocalPlayer is true, the guard that AddItem and DeleteItem already use. These overloads probably run mainly on other machines that replay a player's action, and nothing changes on screen there. The branches for destroyed slots keep redrawing unconditionally, as they do now.

Callers keep their signatures and return values. Hero takes the index from UseItem and DiscardItem, and that is still the position before the removal. One small difference in DeleteItem is that it no longer reads the name in the selected slot first, so an empty list does not fail at that point. It still does not destroy the object it takes out of the list, and I leave that alone because the quest code that calls it may count on it. Whether every machine holds the same current_index for one bag still has to be checked, but for equal starting values the plain and the indexed methods now end on the same index.

Tests should fix the index for a removal before, at and after the selection, for each of use by index, discard by index and delete by name. With three slots and index 1, removing slot 0 must give 0, removing slot 1 must give 1, and removing slot 2 must give 1. With index 2, removing slot 2 must give 0. Further cases are a stack with units left, where neither list nor index may change, a bag emptied by its last item, and a destroyed slot in front of the selection when a new item comes in. A last check is that an index overload redraws for the local player and stays quiet for others on success.

@@ -3,7 +3,8 @@
  * bag_size, per-name stack counts, passive props with per-category counts, and synced money and
  * soul. Picked-up items are reparented under this object's transform, and the name lookups scan
  * those children, while dropping moves them to the current stage's item layer. current_index
- * selects a slot, and most changes push a five-slot window from GetShowItemList to the owner's
+ * selects a slot and stays with its item when other slots are used up, discarded or deleted.
+ * Most changes push a five-slot window from GetShowItemList to the owner's
  * status UI. Start must run first: it resolves the scene managers and binds owner through
  * playerId, and most methods dereference both.
  */
@@ -51,6 +52,10 @@
 		[HideInInspector]
 		public Dictionary<string, int> item_stack;
 
+		/// <summary>
+		/// Position of the selected slot in item_list. RemoveSlotAt corrects it when a slot goes
+		/// away, and AddItem pulls it back into range before inserting.
+		/// </summary>
 		int current_index = 0;
 
 		/// <summary>
@@ -379,30 +384,17 @@
 					if (num <= 0) {
 						item.UseItem (seed);
 						item_stack.Remove (item.itemName);
-						item_list.Remove (item);
-						// Removing the last slot wraps the selection to 0. For example, with 3
-						// slots and index 2, one removal leaves Count 2 and index 0.
-						if (current_index == item_list.Count) {
-							current_index = 0;
-						}
+						RemoveSlot (item);
 					} else {
 						item = getItemInBagByName (item.itemName);
 						item.UseItem (seed);
 					}
 				} else {
 					item.UseItem (seed);
-					item_list.Remove (item);
-
-					if (current_index == item_list.Count) {
-						current_index = 0;
-					}
-				}
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
-				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
+					RemoveSlot (item);
+				}
+
+				RefreshBagUI (true);
 				if (owner!=null&&owner.isLocalPlayer && item is Potion) {
 					ddSystem.achievementMgr.SaveAchievementDataInPrefs (AchievementType.Potion_Addict, 1);
 				}
@@ -410,16 +402,8 @@
 			} else {
 				// A destroyed object compares equal to null. Its slot is removed and the UI is
 				// redrawn.
-				item_list.Remove (item);
-				if (current_index == item_list.Count) {
-					current_index = 0;
-				}
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
-				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
+				RemoveSlotAt (current_index);
+				RefreshBagUI (true);
 				Debug.LogError ("use error");
 				return -1;
 			}
@@ -441,7 +425,6 @@
 				return;
 			}
 			Item item = item_list [use_index];
-			// On success this overload does not refresh the status UI.
 			if (item != null) {
 				if (item is Supply||item is Props) {
 					int num = --item_stack [item.itemName];
@@ -449,33 +432,23 @@
 					if (num <= 0) {
 						item.UseItem (seed);
 						item_stack.Remove (item.itemName);
-						item_list.Remove (item);
-						if (current_index == item_list.Count) {
-							current_index = 0;
-						}
-
+						RemoveSlot (item);
 					} else {
 						item = getItemInBagByName (item.itemName);
 						item.UseItem (seed);
 					}
 				} else {
 					item.UseItem (seed);
-					item_list.Remove (item);
-					if (current_index == item_list.Count) {
-						current_index = 0;
-					}
+					RemoveSlot (item);
+				}
+
+				// On success this overload refreshes the status UI only for the owning player.
+				if (owner.isLocalPlayer) {
+					RefreshBagUI (true);
 				}
 			} else {
-				item_list.Remove (item);
-				if (current_index == item_list.Count) {
-					current_index = 0;
-				}
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
-				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
+				RemoveSlotAt (use_index);
+				RefreshBagUI (true);
 			}
 		}
 
@@ -487,53 +460,13 @@
 			if(item_list.Count<=0){
 				return -1;
 			}
-			Item item = item_list [current_index];
-			if (item != null) {
-				int tmp = current_index;
-				if (item is Supply|| ((item is Props)&&((Props)item).props_type == Props.PropsType.Active)) {
-					int num = --item_stack [item.itemName];
-					if (num <= 0) {
-						item_stack.Remove (item.itemName);
-						item_list.Remove (item);
-						if (current_index == item_list.Count) {
-							current_index = 0;
-						}
-
-					} else {
-						// With units left, the first child of that name is the one dropped, and
-						// the slot stays.
-						item = getItemInBagByName (item.itemName);
-					}
-				} else {
-					item_list.Remove (item);
-					if (current_index == item_list.Count) {
-						current_index = 0;
-					}
-				}
-
-				item.Discard();
-
-				DropItem (item);
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				// Checked against Count because the removal may have emptied the list.
-				if (current_index < item_list.Count) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
+			int tmp = current_index;
+			if (DiscardSlot (current_index)) {
+				RefreshBagUI (false);
 				return tmp;
-			} else {
-				item_list.Remove (item);
-				if (current_index == item_list.Count) {
-					current_index = 0;
-				}
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
-				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
-				return -1;
-			}
+			}
+			RefreshBagUI (true);
+			return -1;
 		}
 
 		/// <summary>
@@ -544,37 +477,12 @@
 			if (use_index == -1) {
 				return;
 			}
-			Item item = item_list [use_index];
-			if (item != null) {
-				// Unlike DiscardItem(), the success path here does not adjust current_index or
-				// redraw the UI.
-				if (item is Supply|| ((item is Props)&&((Props)item).props_type == Props.PropsType.Active)) {
-					int num = --item_stack [item.itemName];
-
-					if (num <= 0) {
-						item_stack.Remove (item.itemName);
-						item_list.Remove (item);
-
-					} else {
-						item = getItemInBagByName (item.itemName);
-					}
-				} else {
-					item_list.Remove (item);
-				}
-
-				item.Discard();
-				DropItem (item);
-			} else {
-				item_list.Remove (item);
-				if (current_index == item_list.Count) {
-					current_index = 0;
-				}
-
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
-				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
+			// Unlike DiscardItem(), a dropped unit redraws the UI only for the owning player. A
+			// destroyed slot always redraws it.
+			if (!DiscardSlot (use_index)) {
+				RefreshBagUI (true);
+			} else if (owner.isLocalPlayer) {
+				RefreshBagUI (false);
 			}
 		}
 
@@ -631,7 +539,7 @@
 		private bool AddItem(Item item){
 			for(int i=0;i<item_list.Count;i++){
 				if(item_list[i]==null){
-					item_list.RemoveAt(i);
+					RemoveSlotAt (i);
 					i--;
 				}
 			}
@@ -652,10 +560,7 @@
 			item.transform.localPosition = Vector3.zero;
 
 			if (owner.isLocalPlayer) {
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if (item_list.Count != 0) {
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
-				}
+				RefreshBagUI (false);
 			}
 			return true;
 		}
@@ -729,6 +634,77 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Removes one slot and keeps the selection on its item. A slot in front of the selection
+		/// pulls current_index back by one. When the selected slot itself goes, the next item
+		/// moves up into its place, or the index wraps to 0 at the end of the list. For example,
+		/// with 3 slots and index 2, removing slot 0 gives index 1 and removing slot 2 gives 0.
+		/// </summary>
+		private void RemoveSlotAt(int slot){
+			item_list.RemoveAt (slot);
+			if (slot < current_index) {
+				current_index--;
+			}
+			if (current_index >= item_list.Count) {
+				current_index = 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the slot that holds this object. An object without a slot changes nothing.
+		/// </summary>
+		private void RemoveSlot(Item item){
+			int slot = item_list.IndexOf (item);
+			if (slot >= 0) {
+				RemoveSlotAt (slot);
+			}
+		}
+
+		/// <summary>
+		/// Drops one unit of the slot into the stage, and the slot goes away with its last unit.
+		/// Returns false when the slot held a destroyed object, in which case only the slot is
+		/// removed. The caller redraws the UI.
+		/// </summary>
+		private bool DiscardSlot(int slot){
+			Item item = item_list [slot];
+			if (item == null) {
+				RemoveSlotAt (slot);
+				return false;
+			}
+			if (item is Supply|| ((item is Props)&&((Props)item).props_type == Props.PropsType.Active)) {
+				int num = --item_stack [item.itemName];
+				if (num <= 0) {
+					item_stack.Remove (item.itemName);
+					RemoveSlotAt (slot);
+				} else {
+					// With units left, the first child of that name is the one dropped, and the
+					// slot stays.
+					item = getItemInBagByName (item.itemName);
+				}
+			} else {
+				RemoveSlotAt (slot);
+			}
+
+			item.Discard();
+			DropItem (item);
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the bag window and the intro of the selected item in the owner's status UI, and
+		/// resets the item inspector when resetInspector is set.
+		/// </summary>
+		private void RefreshBagUI(bool resetInspector){
+			uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
+			// Checked against Count because a removal may have emptied the list.
+			if (current_index < item_list.Count) {
+				uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro (item_list [current_index].GetItemName (), item_list [current_index].GetIntro ());
+			}
+			if (resetInspector) {
+				uiMgr.gameUI.GetCharacterStatus (owner.name).ResetItemInspector ();
+			}
+		}
 
 		/// <summary>
 		/// Always returns five entries: two before the selection, the selection, and two after,
@@ -779,32 +755,22 @@
 		}
 
 		/// <summary>
-		/// Removes one unit of the named item. It reads the selected slot first, so the list must
-		/// not be empty. The index wraps only when the selected slot was the one removed.
+		/// Removes one unit of the named item. The selection stays on its item and moves on only
+		/// when the selected slot is the one removed.
 		/// </summary>
 		public void DeleteItem(string item_name){
 			Item item = getItemInBagByName (item_name);
-			string item_name_2 = item_list[current_index].itemName;
 			if(item is Supply|| ((item is Props)&&((Props)item).props_type == Props.PropsType.Active)){
 				int num = --item_stack [item.itemName];
 				if (num <= 0) {
 					item_stack.Remove (item.itemName);
-					item_list.Remove (item);
-					if(item_name_2==item_name&&current_index == item_list.Count){
-						current_index = 0;
-					}
+					RemoveSlot (item);
 				}
 			} else {
-				item_list.Remove (item);
-				if(item_name_2==item_name&&current_index == item_list.Count){
-					current_index = 0;
-				}
+				RemoveSlot (item);
 			}
 			if(owner.isLocalPlayer){
-				uiMgr.gameUI.GetCharacterStatus (owner.name).UpdateBagItem (GetShowItemList (),item_stack);
-				if(current_index<item_list.Count){
-					uiMgr.gameUI.GetCharacterStatus (owner.name).ShowItemIntro(item_list [current_index].GetItemName(), item_list [current_index].GetIntro());
-				}
+				RefreshBagUI (false);
 			}
 
 
